Kicks can only fly straight along the shot direction, apart from the wind, so there is no way to bend a free kick round a balloon or into a corner. The kick payload has no field that could ask for a bend. The existing angle field is never read by the ball, and its meaning elsewhere is unclear.

The kick should be able to carry an optional sideways curl. The ball should bend in flight, stop bending once it lands, hits something or stops, and tuning should stay in the inspector. Kicks that ask for no curl must behave exactly as they do now.

Today OnKick builds the launch vector from kickData.shootDir, lifts it by shootAngle about the horizontal axis Cross(shootDir, up), and scales it by power times shootMagnitude. It fires 35% of that as an impulse and spreads the rest as kickForce over the following physics steps. The only sideways influence in flight is constantForce.force, set from windForce. Nothing gives the ball a reason to bend, so every shot travels in the vertical plane of the shot direction, drifting only with the wind. KickData does have an angle field, which TestKick sets to 0, but OnKick never reads it.

I do not want to reuse angle for curl. GameHUD receives the same KickData in its own OnKick, and FKGameManager keeps the last KickData, so angle probably means something to the HUD or to whatever builds the kick, perhaps an aim angle that is already folded into shootDir. Reading it as curl would silently change every kick that fills it today. A new float field, curl, defaults to 0 in every existing `new KickData()`. Every current caller and test keeps its present behaviour without any edit.

Curl runs from -1 to 1 and is clamped, so a HUD can map a swipe or slider straight onto it. OnKick turns it into curlSpin, a spin in radians per second about the vertical axis: Mathf.Clamp(curl, -1, 1) times maxCurlSpin. I keep this spin in my own field rather than reading rigidbody.angularVelocity back each step. The rigidbody's angular velocity is changed by every contact, by angular drag, and by AddForceAtPosition pushing at a point behind the centre during the delayed force steps. It is also clamped by the rigidbody's default maximum angular speed of 7. A curve driven by it would be hard to tune and would change with the ground's friction. So I only write the spin into angularVelocity for the look of the ball, and only when it is non-zero. A straight kick then leaves the rigidbody exactly as it is today. maxCurlSpin defaults to 6 so the visible spin is not clipped by that limit.

The bending itself goes into a new ApplyCurl, called in FixedUpdate right after the delayed-force block and before the sweep. The push is Vector3.Cross(Vector3.up * curlSpin, rigidbody.velocity) times magnusCoefficient, applied with ForceMode.Acceleration. The cross of up with (vx, vy, vz) is (vz, 0, -vx), so the push is always horizontal and at right angles to the horizontal part of the velocity. It grows with spin and horizontal speed, and the rise or fall of the ball adds nothing. For a ball moving along +z, positive spin pushes toward +x, to the right of the direction of travel as the kicker sees it, and I document curl that way. Using an acceleration rather than a force keeps the curve independent of the ball's mass, which this class does not know.

After pushing, the spin decays by curlDecayPerSecond scaled to one physics step. I clamp the factor at zero so a large setting cannot flip the sign. Once the spin falls below 0.01 I snap it to zero so ApplyCurl stops doing work. An example: curl 0.5 gives curlSpin 3. At a velocity of (0, 5, 20) the push is 3 times (20, 0, 0) times 0.04, an acceleration of 2.4 toward +x. With a step of 0.02 s and the default decay of 0.5, the spin keeps 0.99 of itself each step, about 0.6 after fifty steps. A curl of 2 clamps to 1 and gives spin 6. A curl of 0 gives spin 0, and ApplyCurl returns at once, so that kick gets exactly the forces it gets today.

The curl must end when the flight ends. The cleanest place is where the class already decides that. In FixedUpdate, the block that switches the wind off for a ball still below 0.5 after 0.8 s also zeroes curlSpin, so a rolling ball does not keep swerving on the grass. The stop block that sends OnBallStopped and sets lastKickTime to -1 zeroes it too. ApplyCurl also zeroes the spin itself and returns when IsGrounded, onGround or hasHitTarget holds. That guards the order within one step, since onGround is set later in FixedUpdate than ApplyCurl runs.

Hits need the same care. The player-balloon branch of OnTargetCollision sets velocity to zero, so the spin is zeroed there; otherwise the ball would creep sideways out of a dead stop. The target and back-plane branch halves the velocity and sets hasHitTarget, and the curl ends there as well. A bounce off an ordinary balloon reverses the velocity at 15% of its speed, so it also keeps 15% of its spin. A burning ball that pops a balloon keeps its speed, and keeps its curl with it. Because the push is a cross product with the current velocity, a reversed ball still bends to the right of its new direction of travel, which reads naturally.

OnCollisionEnter already handles pole contacts. A ball that strikes the post has its spin scrambled, so I zero curlSpin there before the sound and commentary logic, which stays as it is. Other contacts, mainly the ground, are covered by onGround and the stop check, so I do not clear the spin on every collision. That would also kill the curl on a graze of the ground early in flight.

OnSetup and OnReset both put the ball back at rest and frozen, so both clear curlSpin. Otherwise a value left from an interrupted kick would remain in curlSpin until the next kick overwrites it. OnSetup already resets hasHitTarget, hitType, lastKickTime, commented and onGround together, and curlSpin sits naturally beside onGround. OnReset's comment says it keeps the per-kick flags for OnSetup to restore. Dropping the spin there is a deliberate exception, so I say so in its summary. TestKick sets curl to 0 explicitly beside angle so the test kick documents the new field. That leaves its behaviour unchanged.

The pause check at the top of FixedUpdate returns before anything else. Curl is therefore neither applied nor decayed while paused, which matches how the delayed kick force already behaves. I extend that summary so the pause rule is stated for the curl too. The three tunables are public fields next to shootAngle and shootMagnitude, following the class's habit of exposing prefab and effect settings publicly. CurlSpin is a read-only property so tests and the HUD can observe the spin without touching the rigidbody.

The Update miss classification is deliberately left as it is. It judges the ball by where it ends up relative to the door's x and the fixed z bands. A curled ball that bends wide is called wide by the same rules, which is what players should hear.

Edge cases I keep in mind: negative curl mirrors everything, since both the clamp and the cross product are symmetric. A curl exactly at the bound gives maxCurlSpin. A shot straight up would have no horizontal speed and so no bend. The ball is frozen before the kick, and ApplyCurl returns while IsGrounded, so no push can reach a frozen ball.

A test should pin down several things. A kick without curl keeps CurlSpin at 0 and lands where it does now. A kick with positive curl reports a positive CurlSpin right after OnKick, clamped to maxCurlSpin for curl above 1. Its horizontal position drifts to the right of the shot direction compared with the same kick without curl. A test should also check that CurlSpin is 0 again after a target hit, after a player-balloon hit, after OnSetup and once the ball is grounded. Existing tests that wait on IsGrounded and HitType need no change, because the ball still stops and classifies its hits in the same places.

@@ -5,7 +5,9 @@
  * (OnSetup, OnKick, OnReset and others). Results go out the same way, as LevelRoot broadcasts or
  * SendMessage calls to the managers. lastKickTime doubles as the in-flight flag: -1 means no kick
  * is live, and FixedUpdate sets it back to -1 when the ball stops. hitType, hasHitTarget and
- * commented keep Update and FixedUpdate from classifying the same kick again.
+ * commented keep Update and FixedUpdate from classifying the same kick again. A kick can also
+ * carry curl: OnKick turns it into a spin about the vertical axis, and FixedUpdate bends the
+ * flight sideways with it until the ball lands, hits something or stops.
  */
 using UnityEngine;
 
@@ -65,7 +67,7 @@
 	}
 	
 	/// <summary>
-	/// Broadcast payload for OnKick, which reads power, windForce and shootDir from it.
+	/// Broadcast payload for OnKick, which reads power, windForce, shootDir and curl from it.
 	/// </summary>
 	public class KickData
 	{
@@ -73,6 +75,11 @@
 		public float power;
 		public Vector3 windForce;
 		public Vector3 shootDir;
+		/// <summary>
+		/// Sideways curl from -1 to 1; positive bends the shot to the right of its direction of
+		/// travel, negative to the left. Values outside the range are clamped, and 0 kicks straight.
+		/// </summary>
+		public float curl;
 	}
 	
 	
@@ -109,6 +116,26 @@
 	protected float shootMagnitude = 155;
 
 	/// <summary>
+	/// Spin in radians per second about the vertical axis that a curl of 1 or -1 gives the ball.
+	/// It stays below the rigidbody's default angular speed limit of 7 so the visible spin matches.
+	/// </summary>
+	public float maxCurlSpin = 6f;
+	/// <summary>
+	/// Sideways acceleration per unit of spin and per unit of horizontal speed.
+	/// </summary>
+	public float magnusCoefficient = 0.04f;
+	/// <summary>
+	/// Fraction of the spin lost per second of flight.
+	/// </summary>
+	public float curlDecayPerSecond = 0.5f;
+	/// <summary>
+	/// Current spin about the vertical axis in radians per second; positive bends the flight to the
+	/// right of its direction of travel, negative to the left, and 0 means no curl.
+	/// </summary>
+	protected float curlSpin;
+	public float CurlSpin { get { return curlSpin; } }
+
+	/// <summary>
 	/// Waits 80 frames, then broadcasts a half-power, windless kick along the camera's shoot
 	/// direction.
 	/// </summary>
@@ -120,6 +147,7 @@
 		FKBall.KickData testKick = new FKBall.KickData();
 		testKick.power = 0.5f;
 		testKick.angle = 0;
+		testKick.curl = 0;
 		testKick.windForce = new Vector3(0,0,0);
 		testKick.shootDir = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraStates>().ShootDir;
 		LevelRoot.Instance.BroadcastMessage("OnKick", testKick);
@@ -147,6 +175,7 @@
 		lastKickTime = -1;
 		commented = false;
 		onGround = false;
+		curlSpin = 0;
 		trailRenderer.enabled = false;
 		this.renderer.enabled = true;
 		this.renderer.castShadows = true;
@@ -165,8 +194,10 @@
 	
 	/// <summary>
 	/// Hides and freezes the ball without clearing the per-kick flags; OnSetup restores them.
+	/// Any curl is dropped so a frozen ball carries no spin into the next kick.
 	/// </summary>
 	void OnReset () {
+		curlSpin = 0;
 
 		this.collider.enabled = false;
 		this.renderer.enabled = false;
@@ -186,7 +217,7 @@
 
 	/// <summary>
 	/// Splits the kick: 35% goes out at once as an impulse, and 65% becomes a force held over the
-	/// following steps.
+	/// following steps. Curl becomes a spin that FixedUpdate turns into a sideways push.
 	/// </summary>
 	void OnKick(KickData kickData)	//Shooting
 	{
@@ -220,6 +251,13 @@
 		// Starts the clock that the 0.8 s and 1 s checks in Update and FixedUpdate measure
 		// against.
 		lastKickTime = TimeManager.Instance.MasterSource.TotalTime;
+		
+		// Curl is spin about the vertical axis; a straight kick leaves the rigidbody untouched.
+		curlSpin = Mathf.Clamp(kickData.curl, -1f, 1f) * maxCurlSpin;
+		if (curlSpin != 0f)
+		{
+			rigidbody.angularVelocity = Vector3.up * curlSpin;
+		}
 		
 		this.renderer.castShadows = false;
 	}
@@ -498,6 +536,7 @@
 			hitType = HitTypes.balloonPlayer;
 
 			rigidbody.velocity = Vector3.zero;
+			curlSpin = 0;
 			LevelRoot.Instance.BroadcastMessage("OnBalloonPlayerHit",SendMessageOptions.DontRequireReceiver);
 		}
 		else if(target || backplane)
@@ -552,15 +591,17 @@
 				backPlaneHit.collider.gameObject.SendMessage("OnCollision", data);
 			}
 			
-			// Halves the speed and, through hasHitTarget, stops further sweeps for this kick.
+			// Halves the speed, ends the curl and, through hasHitTarget, stops further sweeps for
+			// this kick.
 			rigidbody.velocity = rigidbody.velocity * 0.5f;
+			curlSpin = 0;
 			
 			hasHitTarget = true;
 		}
 		else if( balloon )
 		{
-			// A burning ball pops the balloon and keeps its speed; otherwise the ball rebounds at
-			// 15% of its speed.
+			// A burning ball pops the balloon and keeps its speed and curl; otherwise the ball
+			// rebounds at 15% of its speed and keeps 15% of its curl.
 			if( fireEffect != null && fireEffect.isPlaying)
 			{
 				soundsManager.PlayBalloonExplosionSnd(); //BALLOON EXPLODE SOUND
@@ -569,6 +610,7 @@
 			else
 			{
 				rigidbody.velocity = -rigidbody.velocity * 0.15f;
+				curlSpin *= 0.15f;
 			
 				soundsManager.PlayBalloonBouncingSnd(); //BALLOON ELASTIC SOUND
 			}
@@ -578,12 +620,13 @@
 	
 	
 	/// <summary>
-	/// A pole plays a sound on every contact, but it counts as a post commentary only after the
-	/// ball has already hit something.
+	/// A pole plays a sound and takes away any curl on every contact, but it counts as a post
+	/// commentary only after the ball has already hit something.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if ( collision.collider.name.Contains("Pole"))
 		{
+			curlSpin = 0;
 			soundsManager.SendMessage("PlayPost");
 			if (hitType != HitTypes.nothing)
 			{
@@ -594,7 +637,36 @@
 	}
 
 	/// <summary>
-	/// Nothing runs while the game is paused, not even the prevPos update.
+	/// Bends an airborne kick sideways. The push is the cross product of the spin about the
+	/// vertical axis with the velocity, so it is horizontal, at right angles to the horizontal part
+	/// of the velocity, and grows with both the spin and the horizontal speed; vertical speed adds
+	/// nothing. It is an acceleration, so the ball's mass does not change the curve. The spin then
+	/// decays by curlDecayPerSecond, scaled to one physics step, and ends once it is negligible or
+	/// the kick is over.
+	/// </summary>
+	void ApplyCurl()
+	{
+		if (curlSpin == 0f)
+		{
+			return;
+		}
+		if (IsGrounded || onGround || hasHitTarget)
+		{
+			curlSpin = 0f;
+			return;
+		}
+		Vector3 curlForce = Vector3.Cross(Vector3.up * curlSpin, rigidbody.velocity) * magnusCoefficient;
+		rigidbody.AddForce(curlForce, ForceMode.Acceleration);
+		
+		curlSpin *= Mathf.Max(0f, 1f - curlDecayPerSecond * Time.fixedDeltaTime);
+		if (Mathf.Abs(curlSpin) < 0.01f)
+		{
+			curlSpin = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Nothing runs while the game is paused, not even the prevPos update or the curl.
 	/// </summary>
 	void FixedUpdate () 
 	{
@@ -614,6 +686,7 @@
 				currentFrameForce = -1;
 			}
 		}
+		ApplyCurl();
 		if (!hasHitTarget)
 		{
 			RaycastHit[] hits;
@@ -631,13 +704,14 @@
 			
 		}
 		
-		// After 0.8 s, a ball below height 0.5 has its wind force switched off.
+		// After 0.8 s, a ball below height 0.5 has its wind force and its curl switched off.
 		if (totalTime - lastKickTime > 0.8f && lastKickTime > 0.0f)
 		{
 			if (transform.position.y < 0.5f)
 			{
 				constantForce.force *= 0.0f;
 				onGround = true;
+				curlSpin = 0;
 			}
 		}
 		
@@ -651,6 +725,7 @@
 				gameManager.SendMessage("OnBallStopped");
 				
 				lastKickTime = -1;
+				curlSpin = 0;
 				if (hitType == HitTypes.nothing)
 				{
 					gameManager.SendMessage("OnBallLost");
